A retention-time slice of a run cannot say which window it covers. Its filter bounds are those of the whole run, so code holding several slices of one run cannot tell them apart by range or label results by window. Make the window a slice was built with readable, including whether it has no real upper limit, and leave the existing filter values unchanged.

The constructor takes startRT and endRT, passes them to a new SampleSlice and keeps neither. After construction the object holds only the run and the sliced sample, typed as ISample, so the window is no longer available from RunSlice itself. The nearest thing on offer is StartRTFilter, and the comment inside it already warns that both filter bounds come from the Run and not from the constructor arguments. Anyone who reaches for it to learn the window gets a plausible but wrong number.

The search routine cuts a run into TimeSplits consecutive slices and gives the last one double.MaxValue as its end. Take a run whose StartRTFilter is 10, cut from 10 in three steps of 20. The second slice is built with 30 and 50, yet today its StartRTFilter answers 10, as it does for the other two, and nothing on the slice returns 30. With the change, StartRT gives 30 and EndRT gives 50, while StartRTFilter still answers 10. The third slice gives 50 and double.MaxValue.

That last value is why I want a third property. A caller that prints EndRT or subtracts StartRT from it would get an absurd figure for the final slice, and each caller would have to know the convention. IsOpenEnded puts it in one place: false for the second slice, true for the third. I compare with >= and not ==, so that positive infinity, another natural way to say "no limit", also counts as open. EndRT itself still returns exactly what was passed in, because substituting the run's own end would hide what the slice was asked for.

The tempting alternative is to have StartRTFilter return the window start. I reject it because that member describes the run's filter setting, and code working through IRun would silently start getting different numbers. I also leave out a test for whether a given time lies inside the window. Neighbouring slices share a bound, so such a method would have to match the way SampleSlice treats its edges, and that needs checking before anything here promises it. Keeping the two numbers in fields is enough. They are stored as given, with no reordering or validation, so every pair the constructor accepts today is treated as before. I also extend the comment in StartRTFilter so that it points to the new properties, since that is where a reader is likely to look first.

The constructor signature stays as it is, so existing callers need no change. The new members sit on RunSlice and not on IRun, which means code holding an IRun must cast to reach them; widening the interface would touch its other implementers. A test should pin that StartRT and EndRT return the constructor values when the run's filter bounds differ from them, that StartRTFilter still follows the run, and that IsOpenEnded is false for an end of 50 and true for double.MaxValue and positive infinity.

@@ -12,10 +12,14 @@
     {
         Run _run;
         ISample _slice;
+        double _startRT;
+        double _endRT;
 
         public RunSlice(Run source, double startRT, double endRT)
         {
             _run = source;
+            _startRT = startRT;
+            _endRT = endRT;
             // source must not be null, because source.Sample is read here.
             _slice = new SampleSlice(source.Sample, startRT, endRT);
         }
@@ -75,13 +79,40 @@
             }
         }
         
+        // Start of the retention-time window this slice was built with.
+        public double StartRT
+        {
+            get
+            {
+                return _startRT;
+            }
+        }
+
+        // End of the window as given to the constructor; see IsOpenEnded before computing with it.
+        public double EndRT
+        {
+            get
+            {
+                return _endRT;
+            }
+        }
+
+        // True when the window has no real upper limit, which callers express as double.MaxValue.
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return _endRT >= double.MaxValue;
+            }
+        }
+
         public double StartRTFilter
         {
             get
             {
 
                 // Both filter bounds come from the Run, not from the startRT and endRT given to
-                // the constructor.
+                // the constructor. Use StartRT and EndRT for the window of the slice.
                 return Run.StartRTFilter;
             }
         }
